The last-chance, no-more-bets and place-your-bets calls play over the dice loop and the bonus spinner's loop while both run at full volume, so a player can miss the one sound that says whether a bet still counts. While any of these calls is playing, both loops should drop to a quieter level, then return smoothly to the volume they had before. Calls that overlap or follow closely must not leave the loops quiet for good. The quieter level and the fade rate should be adjustable in the inspector. Other effects should leave the loops alone.

PlayMusic treats every sound the same way: it hands the clip to effectsAudioSource.PlayOneShot and does nothing else. That is right for a chip or a button click. FINAL_CHANCE, NO_MORE_BET and PLACE_BETS are different, because they tell the player what is allowed at that moment, and today they compete with whatever loop is running. The dice loop and the bonus spinner's loop sit on their own sources, and nothing in the way a call is played touches either source's volume.

The cause is that no part of the class knows a call is in progress. PlayOneShot gives nothing back to wait on, and effectsAudioSource.isPlaying would not help, since chips and coins share that source and would keep the loops down long after the call has ended. The dependable signal is the clip's own length, so I record the time at which the call will finish and compare against it each frame. This assumes the effects source plays at normal pitch, which is probably so but is worth a glance in the scene.

I route the three calls through a small private method, Announce, and leave the other cases as they are. Raising the volume of the calls instead would be simpler, but PlayOneShot at a larger scale risks clipping and does nothing about a loop that is already loud. Pausing the loops would leave a hole in the dice sound and would get in the way of the code that starts and stops them. Lowering their volume keeps playback state entirely out of it.

The fade lives in Update rather than in a coroutine. A coroutine is dropped when its object is deactivated, and that could strand both loops at the low level. Update simply resumes and carries on towards full volume. It returns at once when no call is playing and the level is already back at 1, so outside a call and the fade that follows it, it never writes to either source, and a volume set at such a time by other code or in the inspector stands.

The resting volumes need care. Reading them in Awake is tempting, but the example scene builds this component with AddComponent, which runs Awake before any source can be assigned. So I read them when a call begins, and only if loopLevel is at 1, meaning no fade is under way. That also respects a volume that was changed between two calls. The one limit is that a volume written by other code during a call gets overwritten until the fade is over; whether anything does that still has to be checked.

Take a dice loop resting at 0.8 and a two-second call starting at time 10. Today the loop stays at 0.8 throughout. With the new lines announcementEnd becomes 12 and the level moves from 1 towards 0.3 at 4 per second, so after roughly 0.175 seconds the loop is at 0.24. Once time reaches 12 the level climbs back at the same rate, and the loop is at 0.8 again about 0.175 seconds later.

Overlap is where a naive version breaks. Suppose a second call arrives at 12.1, when the level has risen to about 0.7 and the loop is at about 0.56. Reading the volume again there would make 0.56 the new resting value, and each such call would leave the loop a little quieter for good. Because the level is below 1, the stored 0.8 is kept. Likewise, if a half-second call starts at 11, Mathf.Max keeps the end at 12 instead of pulling it back to 11.5 while the first call is still sounding.

A clip left unassigned must stay as harmless as it is now. PlayOneShot is still called first with whatever the field holds, and Announce then returns before reading the length, so a missing clip does not turn into an exception and does not lower anything. The two loop sources are used without a check, just as Mute already uses them. Time is unscaled, because a slowed or paused game clock does not slow audio.

Muting needs no change. It works through the mute flag, which is separate from volume, so a call made while sound is off still lowers and restores the loops silently, and unmuting halfway finds them at the right level. If the dice loop starts during a call, it begins at whatever level the fade has reached, which is what a listener would want. The WHEEL_SPIN effect goes through the effects source and is therefore not lowered; only the two looping sources are.

A play-mode test should pin down four things: a loop at 0.8 reaches 0.24 during a call and is exactly 0.8 afterwards; a second call during the upward fade still ends at 0.8; a shorter call inside a longer one does not bring the loops up early; and a CHIPS or COIN_ANIMATION effect leaves both volumes untouched. A further case with an unassigned clip should confirm that nothing throws and no volume moves. The class and PlayMusic comments also need a few words on the new behaviour.

@@ -5,6 +5,7 @@
     /// <summary>
     /// As FC1's AudioManager_FC: the rolling dice loop on one source, short effects on another,
     /// and the bonus spinner's loop on a third, which BonusSpinnerJM starts and GameJM stops.
+    /// Both loops are lowered while a betting call plays, then faded back to their own volume.
     /// </summary>
     public class AudioManager_JM : MonoBehaviour
     {
@@ -27,6 +28,37 @@
         [Space]
         public AudioSource effectsAudioSource;
 
+        [Space]
+        [Range(0f, 1f)]
+        public float duckedLevel = 0.3f;
+        public float duckFadeSpeed = 4f;
+
+        // Volumes of the loops at rest, read when a call begins.
+        private float wheelSpinVolume;
+        private float bonusSpinnerVolume;
+
+        // Share of the resting volume the loops play at: 1 when no call is lowering them.
+        private float loopLevel = 1f;
+        private float announcementEnd;
+
+        /// <summary>
+        /// Fades the loops towards the ducked level during a call and back afterwards. Outside
+        /// of that their volumes are left alone. Unscaled time, as audio ignores the time scale.
+        /// </summary>
+        private void Update()
+        {
+            bool announcing = Time.unscaledTime < announcementEnd;
+            if (!announcing && loopLevel >= 1f)
+            {
+                return;
+            }
+
+            float target = announcing ? duckedLevel : 1f;
+            loopLevel = Mathf.MoveTowards(loopLevel, target, duckFadeSpeed * Time.unscaledDeltaTime);
+            wheelSpinSound.volume = wheelSpinVolume * loopLevel;
+            bonusSpinner.volume = bonusSpinnerVolume * loopLevel;
+        }
+
         public void StartWheelSpin()
         {
             wheelSpinSound.clip = wheel1Clip;
@@ -39,7 +71,7 @@
         }
 
         /// <summary>
-        /// Effects use PlayOneShot so several can overlap.
+        /// Effects use PlayOneShot so several can overlap. The betting calls also lower the loops.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
@@ -58,7 +90,7 @@
                     effectsAudioSource.PlayOneShot(wheel1Clip);
                     break;
                 case GameUtil.Music.FINAL_CHANCE:
-                    effectsAudioSource.PlayOneShot(lastChanceClip);
+                    Announce(lastChanceClip);
                     break;
                 case GameUtil.Music.WIN:
                     effectsAudioSource.PlayOneShot(winClip);
@@ -67,10 +99,10 @@
                     effectsAudioSource.PlayOneShot(coinClip);
                     break;
                 case GameUtil.Music.NO_MORE_BET:
-                    effectsAudioSource.PlayOneShot(noMoreBetClip);
+                    Announce(noMoreBetClip);
                     break;
                 case GameUtil.Music.PLACE_BETS:
-                    effectsAudioSource.PlayOneShot(placeYourBet);
+                    Announce(placeYourBet);
                     break;
             }
         }
@@ -86,5 +118,27 @@
             bonusSpinner.mute = !mute;
             wheelSpinSound.Stop();
         }
+
+        /// <summary>
+        /// Plays a betting call and keeps the loops lowered until it ends.
+        /// </summary>
+        private void Announce(AudioClip clip)
+        {
+            effectsAudioSource.PlayOneShot(clip);
+            if (clip == null)
+            {
+                return;
+            }
+
+            // During a fade the sources hold lowered volumes, so keep the ones already read.
+            if (loopLevel >= 1f)
+            {
+                wheelSpinVolume = wheelSpinSound.volume;
+                bonusSpinnerVolume = bonusSpinner.volume;
+            }
+
+            // A short call must not cut off the ducking of a longer one still playing.
+            announcementEnd = Mathf.Max(announcementEnd, Time.unscaledTime + clip.length);
+        }
     }
 }
